Server specs with a bracketed IPv6 address, such as [::1]:8087, are not supported when a server is configured: switching SSL on or off mangles the address, and a half-typed address can pass for a port. Such addresses should survive the switch, with only real ports picked up.

Both the address and the port are found by looking for colons, which works for a host name or an IPv4 address but not for an IPv6 literal, where colons belong to the address. The address lookup splits on ':' and keeps serverParts[0], so for "[::1]:8087" it gives "[". The proposed server built from that after an SSL switch is probably something like "ssl://[:8088", which nobody can connect to. The port lookup takes the last colon. That is right for "[::1]:8087", but for "[::1", text a user passes through while typing, it lands inside the address and gives "1". That is numeric, so it is probably remembered as the port and could reappear at the next switch.

I take the brackets as the signal, because they are the standard way to write an IPv6 address next to a port. Parsing with IPAddress is the alternative, but it would not help with unfinished text, and a bare literal such as "fe80::1:8087" is ambiguous between address and port anyway. Bare literals therefore stay as they are now.

For a spec that starts with "[", a port exists only if "]:" occurs in it; otherwise the lookup returns null. The address is everything up to and including the closing bracket, so "[::1]:8087" gives "[::1]" and keeps the brackets that the rebuilt spec needs. If the closing bracket is missing, the address is empty instead of "[". An empty address probably makes the SSL switch leave the typed text alone, which I still have to check and which suits unfinished input. An empty remainder, as from "ssl://", does not start with a bracket and still takes the split path.

Anything not starting with "[" follows the same path as before, so "server:8087" still gives "server" and "8087". The credentials check feeds the configured server in and reads the proposed one back, and needs no adjustment. Tests should pin down "[::1]:8087" switched both ways, "[::1" leaving the remembered port untouched, and a plain host with a port.

@@ -77,6 +77,12 @@
             if (string.IsNullOrEmpty(serverWithoutPotocol))
                 return null;
 
+            // The colons inside a bracketed IPv6 address, even a half-typed one, do not
+            // introduce a port: only a colon after the closing bracket does.
+            if (IsBracketedAddress(serverWithoutPotocol) &&
+                !serverWithoutPotocol.Contains("]:"))
+                return null;
+
             string portSeparator = ":";
 
             int portSeparatorIndex = serverWithoutPotocol.LastIndexOf(portSeparator);
@@ -93,9 +99,19 @@
             if (string.IsNullOrEmpty(server))
                 return server;
 
-            string[] serverParts = RemoveProtocolFromServerSpec(server).Split(':');
+            string serverWithoutProtocol = RemoveProtocolFromServerSpec(server);
 
-            return serverParts[0];
+            if (!IsBracketedAddress(serverWithoutProtocol))
+                return serverWithoutProtocol.Split(':')[0];
+
+            // Without the closing bracket there is no complete address yet.
+            return serverWithoutProtocol.Substring(
+                0, serverWithoutProtocol.IndexOf(']') + 1);
+        }
+
+        bool IsBracketedAddress(string serverWithoutProtocol)
+        {
+            return serverWithoutProtocol.StartsWith("[", StringComparison.Ordinal);
         }
 
         string RemoveProtocolFromServerSpec(string serverSpec)
